When a table command still holds a header target but is invoked some other way than from the header's context menu, it is enabled on the strength of that header and then acts on the caret. Nothing checks whether the caret is a valid place, so a duplicate or move can be sent to the editor for a location outside any table, or for a row or column that cannot move that way. All five row and column commands should do nothing in that case. Context-menu use and plain caret use must behave as they do today.

The commands answer two questions from two different places. With a HeaderTarget set, CanExecute decides from the header: DuplicateRow simply returns true, MoveColumnLeft looks at HeaderTarget.Cell.ColumnIndex, and MoveRowUp looks at HeaderTarget.Location.Line. Execute, however, starts from view.Editor.TextArea.Caret and switches to the header's location only when fromContextMenu is also true. If a header is set and the call does not come from the menu, the permission belongs to one cell and the action to another.

The caret rules do exist, but they sit in the part of CanExecute that is reached only when HeaderTarget is null. MoveRowUp requires IsInTable and a caret line that is not the first row; MoveColumnLeft wants at least three column offsets and a caret that is not left of the third. With a header present those tests are skipped, and Execute never repeats them. That is the whole cause: the rule for the caret cannot be asked separately from the question of whether a header is there.

Take MoveRowUp with a header on line 12, which is not the first row of its table, while the caret is on line 3 in ordinary text. At present CanExecute returns true because IsFirstRow(12) is false. A non-menu Execute then keeps the caret as its target and calls view.Editor.MoveRowUp with line 3. Whether the editor copes with a location outside a table is its own affair, but the command should not have asked. Under the new lines the caret rule is consulted, IsInTable is false, and Execute returns without calling the editor.

MoveColumnLeft gives a subtler case. Say the header's ColumnIndex is 2, so the command is enabled, and the caret's line has column offsets 0, 1, 5, 9, 13 and 17. The third offset is 5. A caret at column 3 is left of it, so the caret rule would refuse, yet today a non-menu call still passes column 3 to the editor. With the change it is refused. A caret at column 6 satisfies the rule, and the call goes through with the caret's location exactly as it does now.

I considered making Execute always use the header when one is set. That would bring the action into line with CanExecute, but it changes what a keyboard user gets: the row or column under the caret is what they are looking at, and the existing comments state on purpose that a non-menu call uses the caret. Redirecting it to a header left over from an earlier menu would be a surprising edit somewhere else in the notes. Refusing an invalid caret keeps the deliberate rule and closes the hole.

Clearing HeaderTarget after a menu closes is another possible route. It would depend on whoever sets the property, and probably on the order in which the menu closes and the command runs. These classes would remain wrong whenever somebody forgot. I prefer the commands to be correct for any combination of the two inputs they already receive.

Having CanExecute require both the header rule and the caret rule would be worse. A user may right-click a header while the caret sits in a paragraph elsewhere, and the menu entry must stay enabled then. The caret matters only once it is known that the call is not from the menu, and that is known only in Execute, through fromContextMenu.

So each command needs its caret rule as a separate question, and the choice of target needs to live in one place. All five Execute methods hold the same target selection and differ only in the editor method they finally call. Writing the new check five times would invite one of them to drift. I put an abstract class between NotesTableCommand and the five commands. It owns Execute, asks the subclass through IsAllowedAtCaret whether the caret will do, and hands the chosen location to ApplyTo.

Execute then has three outcomes. With a header and a menu call, it applies to HeaderTarget.Location without looking at the caret rule. With a header and a non-menu call, it returns early unless IsAllowedAtCaret holds, and otherwise applies to the caret. With no header, it applies to the caret unconditionally. I leave that last path unchecked on purpose: CanExecute has already answered from the caret there, and a caller that invokes Execute directly keeps today's behaviour.

The CanExecute results must not move. DuplicateRow, MoveColumnLeft and MoveRowUp still answer from the header before base.CanExecute, while MoveColumnRight and MoveRowDown still require base.CanExecute first. That difference looks accidental, but evening it out would alter when menu entries are enabled, which is a separate question. In each command the caret branch becomes base.CanExecute combined with IsAllowedAtCaret, and the tests inside the latter are the ones already there, in the same order.

One limit remains. Execute receives no CommandContext, so it cannot consult base.CanExecute for the caret. The new check covers only the table conditions, which are the ones that decide whether the location makes sense. The reverse mismatch also stays: a header that cannot move disables the command even when the caret could, because CanExecute has no sign here of how the command will be invoked. That errs on the harmless side, and I would rather not guess at it.

The caret rules read NotesEditorHost.ActiveEditor, whereas Execute works on view.Editor. For a keyboard call these are probably the same editor, since the focused view is the one receiving the command. IsInTable also has to be a live answer about the caret rather than something base.CanExecute prepares, because DuplicateRow's header path never reaches that call. I expect that to be so, but it should be confirmed in NotesTableCommand.

For other code the five classes keep their names, their EditorCommand identifiers and their public members, and they are still NotesTableCommand instances, so anything that assigns HeaderTarget through that type is unaffected. The intermediate class carries no EditorCommand attribute and is abstract, so command discovery should pass it by if it works from the attribute, as seems likely; that is worth a check too. The comment at the top of the file describes the target rule, so it has to state the new condition as well.

Tests should pin down the combinations for each command: header with a menu call reaches the editor with the header's location even when the caret is outside a table; header with a non-menu call and a bad caret makes no editor call; the same with a good caret passes the caret's location; and no header passes the caret's location. For the moves, the bad caret should include one inside a table but at the wrong edge, such as the first row for MoveRowUp and the last for MoveRowDown, since checking IsInTable alone would miss those.

@@ -2,17 +2,58 @@
  * Declares row and column commands for notes tables: duplicate a row, move a column left or right,
  * and move a row up or down. Each command can be driven by the caret or by a HeaderTarget from a
  * header context menu. When a HeaderTarget is set, CanExecute and IsVisible answer from it, and
- * Execute uses its location only if invoked from the context menu. Column commands show only on
- * column headers and row commands only on row headers. MoveColumnRight and MoveRowDown require
- * base.CanExecute before the header check; the others check the header first. Each edit is
- * delegated to the view's editor.
+ * Execute uses its location only if invoked from the context menu. Any other call acts on the
+ * caret; if a HeaderTarget is set at that time, the caret has to pass the command's own caret
+ * rule first, because CanExecute has judged the header and not the caret. The target choice lives
+ * in HeaderOrCaretTableCommand. Column commands show only on column headers and row commands only
+ * on row headers. MoveColumnRight and MoveRowDown require base.CanExecute before the header check;
+ * the others check the header first. Each edit is delegated to the view's editor.
  */
 using Ixlerio.Text;
 
 namespace WelreLio.Editor.Commands
 {
+    /// <summary>
+    /// Base of the row and column commands that act either on a header or on the caret. It picks
+    /// the location to edit, so that every command follows the same target rule.
+    /// </summary>
+    public abstract class HeaderOrCaretTableCommand : NotesTableCommand
+    {
+        /// <summary>
+        /// Tells whether the command makes sense at the caret, whatever HeaderTarget says.
+        /// </summary>
+        protected abstract bool IsAllowedAtCaret();
+
+        /// <summary>
+        /// Performs the edit on the row or column at the given location.
+        /// </summary>
+        protected abstract void ApplyTo(EditorView view, TextLocation location);
+
+        public override void Execute(EditorView view, bool fromContextMenu)
+        {
+            if (HeaderTarget != null)
+            {
+                // A context-menu call is about the header, wherever the caret happens to be.
+                if (fromContextMenu)
+                {
+                    ApplyTo(view, HeaderTarget.Location);
+                    return;
+                }
+
+                // Any other call is about the caret, but CanExecute has answered for the header.
+                // The caret must therefore pass its own rule before anything is edited.
+                if (!IsAllowedAtCaret())
+                    return;
+            }
+
+            TextLocation caretLocation =
+                view.Editor.TextArea.Caret;
+            ApplyTo(view, caretLocation);
+        }
+    }
+
     [EditorCommand("NotesTable.DuplicateRow")]
-    public class DuplicateRowCommand : NotesTableCommand
+    public class DuplicateRowCommand : HeaderOrCaretTableCommand
     {
         /// <summary>
         /// With a header target, the command is enabled without consulting base.CanExecute or
@@ -22,7 +63,15 @@
         {
             if (HeaderTarget != null)
                 return true;
-            return base.CanExecute(context) && IsInTable;
+            return base.CanExecute(context) && IsAllowedAtCaret();
+        }
+
+        /// <summary>
+        /// Any row can be duplicated, so the caret only has to be inside a table.
+        /// </summary>
+        protected override bool IsAllowedAtCaret()
+        {
+            return IsInTable;
         }
 
         public override bool IsVisible(CommandContext context)
@@ -33,20 +82,14 @@
             return base.IsVisible(context);
         }
 
-        public override void Execute(EditorView view, bool fromContextMenu)
-        {
-            // The caret is the default target. The header location replaces it only for
-            // context-menu calls, so a non-menu call uses the caret even when HeaderTarget is set.
-            TextLocation thisDragInfo =
-                view.Editor.TextArea.Caret;
-            if (fromContextMenu && HeaderTarget != null)
-                thisDragInfo = HeaderTarget.Location;
-            view.Editor.DuplicateRow(thisDragInfo);
+        protected override void ApplyTo(EditorView view, TextLocation location)
+        {
+            view.Editor.DuplicateRow(location);
         }
     }
 
     [EditorCommand("NotesTable.MoveColumnLeft")]
-    public class MoveColumnLeftCommand : NotesTableCommand
+    public class MoveColumnLeftCommand : HeaderOrCaretTableCommand
     {
         public override bool CanExecute(CommandContext context)
         {
@@ -54,8 +97,14 @@
             // disables the move.
             if (HeaderTarget != null)
                 return HeaderTarget.Cell.ColumnIndex > 1;
-            if (!base.CanExecute(context))
-                return false;
+            return base.CanExecute(context) && IsAllowedAtCaret();
+        }
+
+        /// <summary>
+        /// The caret must be in a table column that has another movable column to its left.
+        /// </summary>
+        protected override bool IsAllowedAtCaret()
+        {
             // Like the move-cell-left check, the caret must not sit left of the third column
             // offset, and fewer than three offsets disables the command.
             var allColumnOffsets = GetColumnOffsets(NotesEditorHost.ActiveEditor.TextArea.Caret.Line);
@@ -94,13 +143,9 @@
             }
         }
 
-        public override void Execute(EditorView view, bool fromContextMenu)
-        {
-            TextLocation thisDragInfo =
-                view.Editor.TextArea.Caret;
-            if (fromContextMenu && HeaderTarget != null)
-                thisDragInfo = HeaderTarget.Location;
-            view.Editor.MoveColumnLeft(thisDragInfo);
+        protected override void ApplyTo(EditorView view, TextLocation location)
+        {
+            view.Editor.MoveColumnLeft(location);
         }
 
         /// <summary>
@@ -126,7 +171,7 @@
     }
 
     [EditorCommand("NotesTable.MoveColumnRight")]
-    public class MoveColumnRightCommand : NotesTableCommand
+    public class MoveColumnRightCommand : HeaderOrCaretTableCommand
     {
         public override bool CanExecute(CommandContext context)
         {
@@ -138,6 +183,14 @@
                 return HeaderTarget.Cell.ColumnIndex <
                        GetColumnOffsets(HeaderTarget.Location.Line)
                            .Count - 3;
+            return IsAllowedAtCaret();
+        }
+
+        /// <summary>
+        /// The caret must be in a table column that has another column to its right.
+        /// </summary>
+        protected override bool IsAllowedAtCaret()
+        {
             var allColumnOffsets = GetColumnOffsets(NotesEditorHost.ActiveEditor.TextArea.Caret.Line);
             if (allColumnOffsets.Count < 3)
                 return false;
@@ -175,15 +228,9 @@
             }
         }
 
-        public override void Execute(EditorView view, bool fromContextMenu)
-        {
-            TextLocation thisDragInfo =
-                view.Editor.TextArea.Caret;
-            // Same target rule as the other commands: the header location is used only for
-            // context-menu calls.
-            if (fromContextMenu && HeaderTarget != null)
-                thisDragInfo = HeaderTarget.Location;
-            view.Editor.MoveColumnRight(thisDragInfo);
+        protected override void ApplyTo(EditorView view, TextLocation location)
+        {
+            view.Editor.MoveColumnRight(location);
         }
 
         static string Decode(string text, string key)
@@ -205,7 +252,7 @@
     }
 
     [EditorCommand("NotesTable.MoveRowUp")]
-    public class MoveRowUpCommand : NotesTableCommand
+    public class MoveRowUpCommand : HeaderOrCaretTableCommand
     {
         public override bool CanExecute(CommandContext context)
         {
@@ -214,9 +261,16 @@
             if (HeaderTarget != null)
                 return !IsFirstRow(HeaderTarget.Location
                     .Line);
-            // Caret path: base enablement, being inside a table, and not being on the first row
-            // must all hold.
-            return base.CanExecute(context) && IsInTable &&
+            // Caret path: base enablement and the caret rule must both hold.
+            return base.CanExecute(context) && IsAllowedAtCaret();
+        }
+
+        /// <summary>
+        /// The caret must be inside a table and not on its first row.
+        /// </summary>
+        protected override bool IsAllowedAtCaret()
+        {
+            return IsInTable &&
                    !IsFirstRow(
                        NotesEditorHost.ActiveEditor.TextArea.Caret.Line);
         }
@@ -246,13 +300,9 @@
             }
         }
 
-        public override void Execute(EditorView view, bool fromContextMenu)
-        {
-            TextLocation thisDragInfo =
-                view.Editor.TextArea.Caret;
-            if (fromContextMenu && HeaderTarget != null)
-                thisDragInfo = HeaderTarget.Location;
-            view.Editor.MoveRowUp(thisDragInfo);
+        protected override void ApplyTo(EditorView view, TextLocation location)
+        {
+            view.Editor.MoveRowUp(location);
         }
 
         static string Decode(string text, string key)
@@ -274,7 +324,7 @@
     }
 
     [EditorCommand("NotesTable.MoveRowDown")]
-    public class MoveRowDownCommand : NotesTableCommand
+    public class MoveRowDownCommand : HeaderOrCaretTableCommand
     {
         public override bool CanExecute(CommandContext context)
         {
@@ -285,6 +335,14 @@
             if (HeaderTarget != null)
                 return NotesEditorHost.ActiveEditor.Document.IsTableLine(
                         HeaderTarget.Location.Line + 1);
+            return IsAllowedAtCaret();
+        }
+
+        /// <summary>
+        /// The caret must be inside a table and not on its last row.
+        /// </summary>
+        protected override bool IsAllowedAtCaret()
+        {
             var line =
                 NotesEditorHost.ActiveEditor.TextArea.Caret.Line;
             // The last row is a table line whose next line is not a table line. If the caret line
@@ -341,15 +399,9 @@
             return new string(chars);
         }
 
-        public override void Execute(EditorView view, bool fromContextMenu)
-        {
-            // The caret is the default target; a header location replaces it only for context-menu
-            // calls.
-            TextLocation thisDragInfo =
-                view.Editor.TextArea.Caret;
-            if (fromContextMenu && HeaderTarget != null)
-                thisDragInfo = HeaderTarget.Location;
-            view.Editor.MoveRowDown(thisDragInfo);
+        protected override void ApplyTo(EditorView view, TextLocation location)
+        {
+            view.Editor.MoveRowDown(location);
         }
     }
 }
